SetAppParameter accepts a section name, but it ignores it. Every value goes into appSettings, whatever the caller asks for. The read side has no way to name a section either, and there is no way to delete a parameter. So settings cannot be kept in their own name/value section.

Reading, listing, writing and removing should all work on a section the caller names, with appSettings as the default. A missing section should be created when something is written to it. Existing calls that use appSettings must behave exactly as they do today.

The parameter methods at the bottom of the class all go through ConfigurationManager.AppSettings. QueryAppParameter lists the keys of that collection. GetAppParameter indexes it. SetAppParameter opens the exe configuration and writes to config.AppSettings, then refreshes "appSettings". Its signature declares a third parameter, sectionName, defaulting to "appSettings", but the body never reads it. A call such as SetAppParameter("Theme", "dark", "uiSettings") therefore writes Theme=dark into appSettings. Nothing tells the caller the section was ignored.

That dead parameter shows what the method was meant to do. I want to finish it rather than remove it. Sections can then be used to group settings, and the read side should follow the same model. QueryAppParameter and GetAppParameter each get an optional trailing sectionName with the same default. Every existing call stays source-compatible: QueryAppParameter(), GetAppParameter("AppName") and GetAppParameter("Missing", "d") still bind, and they still read appSettings. With section-aware writes in place, removing a parameter is the obvious missing operation, so I add RemoveAppParameter alongside them.

For the default I introduce a private const, DefaultSectionName, equal to "appSettings". C# only allows compile-time constants as optional parameter defaults, and a const qualifies. All four methods can then share it instead of repeating the literal. The default value callers get does not change. I also add NormalizeSectionName. A null or empty name, or any casing of "appSettings", maps to the canonical "appSettings", and other names pass through unchanged. Without that step, passing "AppSettings" would be taken as a custom section with a different spelling.

Reading a named section goes through one helper, GetSectionValues. For appSettings it returns ConfigurationManager.AppSettings, exactly as the old code did. For anything else it calls ConfigurationManager.GetSection(name) as NameValueCollection. Sections declared with AppSettingsSection and those declared with NameValueSectionHandler both surface at runtime as a NameValueCollection, so both are readable. A missing section, or one of some other type, comes back as null. That needs System.Collections.Specialized, which I import.

QueryAppParameter keeps its promise never to throw. A null section returns the still-empty dictionary early. Otherwise the loop runs as before, against the collection the helper returned. The outer try still guards the whole thing, and the per-key try still skips a single bad key. GetAppParameter folds a missing section into the same path as a missing key. Both give null, and the existing string.IsNullOrEmpty check replaces null with defaultValue. So GetAppParameter("Theme", "light", "uiSettings") returns "light" until the section exists, and the catch still covers anything the lookup throws. I update the comments in both methods so they mention the missing-section case.

Writing is the harder half. I can see two ways to do it. One keeps the first loop over the cached ConfigurationManager.AppSettings to decide whether the key exists, then writes to the named section. That mixes two sources. The cache holds appSettings, not the target section. Even for appSettings it is the cached view, not the file about to be saved. The other way takes everything from the Configuration object that is opened and saved. I choose the second. SetAppParameter now opens the configuration first, resolves the target section, and looks for the key there.

Resolution lives in OpenWritableSection. For appSettings it returns config.AppSettings, which is what the old code wrote to. For another name it calls config.GetSection(name). If that returns null and the caller wants creation, I construct a new AppSettingsSection and register it with config.Sections.Add. Saving in Modified mode then writes both the section and its declaration. If the section exists but is not an AppSettingsSection, I throw ConfigurationErrorsException naming the section rather than silently writing elsewhere. That covers a NameValueSectionHandler section, which the configuration API exposes only as a generic section. Such sections stay readable, but they are not writable through this API. I only create sections at the top level of config.Sections. Nested group paths are not part of what I am adding.

The existing match was case-insensitive, done by upper-casing both sides. I keep that comparison in a small FindStoredKey helper. It walks section.Settings.AllKeys and returns the key as it is stored, or null. The old code removed paramName as the caller spelled it after finding a match. I remove the stored spelling instead, so the replace step does not depend on how the settings collection compares keys. The new value is then added under the caller's spelling, which is also what the old code did with Add(paramName, value).

After saving, SetAppParameter refreshes the normalized section name. This is the real fix behind the old comment, which only held because appSettings was the only section ever touched. For a newly created section the refresh also makes ConfigurationManager.GetSection find it, so a read straight after the write sees the value. I rewrite the comments around the save and the refresh to describe the section actually targeted.

RemoveAppParameter follows the same steps with creation turned off. It returns false when the section does not exist or holds no matching key, and then saves nothing. Otherwise it removes the stored key, saves in Modified mode, refreshes the section and returns true. A bool seems more useful than void, because a caller cleaning up settings may want to know whether anything was there. The method is new, so no existing call is affected.

Two concrete cases show the difference. Take SetAppParameter("SavedKey", "saved"), the form already in use. Today it upper-cases and compares against the cached appSettings, writes SavedKey=saved to config.AppSettings, saves and refreshes appSettings. Under the new lines the section name normalizes to appSettings and OpenWritableSection returns config.AppSettings. No existing key matches, so the value is added, saved and refreshed under appSettings. The file and later reads end up the same. Now take SetAppParameter("Theme", "dark", "uiSettings"). Today it lands in appSettings, so GetAppParameter("Theme") returns "dark" and QueryAppParameter("uiSettings") does not even compile. Under the new lines a uiSettings section is created and declared. GetAppParameter("Theme") returns "", GetAppParameter("Theme", "", "uiSettings") returns "dark", and QueryAppParameter("uiSettings") yields one entry.

That second case is the one visible change for existing code. Anyone who passed a non-default section name to SetAppParameter and then read the value back through appSettings will now find it in the named section instead. That is what the parameter always claimed to do, so I treat the old behaviour as the defect, not as a contract. I update the file's header comment so it describes section-aware reads and writes and the new removal method.

Tests should pin several things. The existing appSettings round trips must stay green. Writing to a new section must create it, and the value must be readable through GetAppParameter and QueryAppParameter with that section name, while appSettings is left alone. Writing an existing key under different casing must replace it, not duplicate it. RemoveAppParameter must return true and make the key fall back to the default, and it must return false for unknown keys and unknown sections. Passing "AppSettings" in any casing must target the default section. Writing into a section declared with a non-AppSettingsSection handler must raise ConfigurationErrorsException.

@@ -1,11 +1,13 @@
 /*
- * Holds application-wide values in static properties and wraps the appSettings section of the
+ * Holds application-wide values in static properties and wraps name/value sections of the
  * executable's standard configuration through ConfigurationManager. The plain properties are
- * get/set pairs with no validation. The parameter methods read the cached appSettings, while
- * SetAppParameter writes through the configuration file and then refreshes the cache so later
- * reads see the new value.
+ * get/set pairs with no validation. The parameter methods read appSettings by default, or any
+ * other name/value section named by the caller, from the cached configuration, while
+ * SetAppParameter and RemoveAppParameter write through the configuration file and then refresh
+ * the cache of the section they changed so later reads see the new value.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Configuration;
 using System;
@@ -19,6 +21,23 @@
     public class AppContext
     {
         /// <summary>
+        /// 默认配置节名称
+        /// </summary>
+        private const string DefaultSectionName = "appSettings";
+
+        /// <summary>
+        /// 规范化配置节名称：空值或任意大小写的 appSettings 均视为默认配置节
+        /// </summary>
+        private static string NormalizeSectionName(string sectionName)
+        {
+            if (string.IsNullOrEmpty(sectionName) || string.Equals(sectionName, DefaultSectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultSectionName;
+            }
+            return sectionName;
+        }
+
+        /// <summary>
         /// 调试模式
         /// </summary>
         private static bool debugMode;
@@ -106,21 +125,27 @@
         /// <summary>
         /// 查询应用程序配置
         /// </summary>
+        /// <param name="sectionName">配置节名称，默认为 appSettings</param>
         /// <returns>应用程序配置信息</returns>
-        public static Dictionary<string, string> QueryAppParameter()
+        public static Dictionary<string, string> QueryAppParameter(string sectionName = DefaultSectionName)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            // A failure on one key skips only that key. A failure reading the key list returns
-            // whatever was collected, possibly an empty dictionary, so callers never get an
-            // exception.
+            // A failure on one key skips only that key. A missing section, or a failure reading
+            // the key list, returns whatever was collected, possibly an empty dictionary, so
+            // callers never get an exception.
             try
             {
-                string[] keys = ConfigurationManager.AppSettings.AllKeys;
+                NameValueCollection values = GetSectionValues(sectionName);
+                if (values == null)
+                {
+                    return dict;
+                }
+                string[] keys = values.AllKeys;
                 foreach (string key in keys)
                 {
                     try
                     {
-                        dict.Add(key, ConfigurationManager.AppSettings[key]);
+                        dict.Add(key, values[key]);
                     }
                     catch (Exception)
                     { }
@@ -135,17 +160,21 @@
         /// 获取指定配置的值
         /// </summary>
         /// <param name="paramName">配置名</param>
+        /// <param name="defaultValue">配置不存在或为空时返回的值</param>
+        /// <param name="sectionName">配置节名称，默认为 appSettings</param>
         /// <returns>配置值</returns>
-        public static string GetAppParameter(string paramName, string defaultValue = "")
+        public static string GetAppParameter(string paramName, string defaultValue = "", string sectionName = DefaultSectionName)
         {
             string appValue;
             try
             {
                 // 读取方式
-                appValue = ConfigurationManager.AppSettings[paramName];
-
-                // A missing key gives null, which is replaced by defaultValue just like an empty
-                // value. For example, GetAppParameter("X", "1") with no X entry returns "1".
+                NameValueCollection values = GetSectionValues(sectionName);
+                appValue = values == null ? null : values[paramName];
+
+                // A missing key or a missing section gives null, which is replaced by
+                // defaultValue just like an empty value. For example, GetAppParameter("X", "1")
+                // with no X entry returns "1".
                 if (string.IsNullOrEmpty(appValue))
                 {
                     appValue = defaultValue;
@@ -163,33 +192,116 @@
         /// 设置指定配置的值
         /// </summary>
         /// <param name="paramName">配置名</param>
-        public static void SetAppParameter(string paramName, string value, string sectionName = "appSettings")
-        {
-            bool hasMatched = false;
-            foreach (string appKey in ConfigurationManager.AppSettings)
+        /// <param name="value">配置值</param>
+        /// <param name="sectionName">配置节名称，默认为 appSettings，不存在时自动创建</param>
+        public static void SetAppParameter(string paramName, string value, string sectionName = DefaultSectionName)
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            AppSettingsSection section = OpenWritableSection(config, sectionName, true);
+
+            // The match is taken from the file being written, not from the cached values.
+            // Removing the stored entry first makes the new value replace the existing one
+            // instead of being added alongside it.
+            string storedKey = FindStoredKey(section, paramName);
+            if (storedKey != null)
+            {
+                section.Settings.Remove(storedKey);
+            }
+            section.Settings.Add(paramName, value);
+            // Modified mode writes only the changed settings, plus the declaration of a newly
+            // created section, to the executable's configuration file.
+            config.Save(ConfigurationSaveMode.Modified);
+            // Without this refresh, ConfigurationManager keeps returning cached values for the
+            // section. The section refreshed is the one the write above targets.
+            ConfigurationManager.RefreshSection(NormalizeSectionName(sectionName));
+        }
+
+        /// <summary>
+        /// 删除指定配置
+        /// </summary>
+        /// <param name="paramName">配置名</param>
+        /// <param name="sectionName">配置节名称，默认为 appSettings</param>
+        /// <returns>配置存在并已删除时返回 true</returns>
+        public static bool RemoveAppParameter(string paramName, string sectionName = DefaultSectionName)
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            AppSettingsSection section = OpenWritableSection(config, sectionName, false);
+            if (section == null)
+            {
+                return false;
+            }
+
+            string storedKey = FindStoredKey(section, paramName);
+            if (storedKey == null)
+            {
+                return false;
+            }
+            section.Settings.Remove(storedKey);
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection(NormalizeSectionName(sectionName));
+            return true;
+        }
+
+        /// <summary>
+        /// 读取指定配置节的缓存值，配置节不存在时返回 null
+        /// </summary>
+        private static NameValueCollection GetSectionValues(string sectionName)
+        {
+            string name = NormalizeSectionName(sectionName);
+            if (name == DefaultSectionName)
+            {
+                return ConfigurationManager.AppSettings;
+            }
+            // Sections declared with AppSettingsSection or NameValueSectionHandler both come back
+            // as a NameValueCollection; anything else is treated as missing.
+            return ConfigurationManager.GetSection(name) as NameValueCollection;
+        }
+
+        /// <summary>
+        /// 获取可写入的配置节，create 为 true 时自动创建不存在的配置节
+        /// </summary>
+        private static AppSettingsSection OpenWritableSection(System.Configuration.Configuration config, string sectionName, bool create)
+        {
+            string name = NormalizeSectionName(sectionName);
+            if (name == DefaultSectionName)
+            {
+                return config.AppSettings;
+            }
+
+            ConfigurationSection existing = config.GetSection(name);
+            if (existing == null)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                AppSettingsSection added = new AppSettingsSection();
+                config.Sections.Add(name, added);
+                return added;
+            }
+
+            AppSettingsSection section = existing as AppSettingsSection;
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("配置节 {0} 不是 AppSettingsSection，无法写入", name));
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// 按不区分大小写的方式查找已存储的配置名，未找到时返回 null
+        /// </summary>
+        private static string FindStoredKey(AppSettingsSection section, string paramName)
+        {
+            foreach (string appKey in section.Settings.AllKeys)
             {
                 // Existing keys are compared case-insensitively by upper-casing both sides.
                 if (appKey.ToUpper() == paramName.ToUpper())
                 {
-                    hasMatched = true;
-                    break;
-                }
-            }
-
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (hasMatched)
-            {
-                // Removing the entry first makes the new value replace the existing one instead of
-                // being added alongside it.
-                config.AppSettings.Settings.Remove(paramName);
-            }
-            config.AppSettings.Settings.Add(paramName, value);
-            // Modified mode writes only the changed settings to the executable's configuration
-            // file.
-            config.Save(ConfigurationSaveMode.Modified);
-            // Without this refresh, ConfigurationManager.AppSettings keeps returning cached
-            // values. The section refreshed is appSettings, the one the write above targets.
-            ConfigurationManager.RefreshSection("appSettings");
+                    return appKey;
+                }
+            }
+            return null;
         }
     }
 }
